Argument files can't refer to other argument files. A line such as "@common.rsp" inside a file given on the command line is silently ignored today, so shared settings like output language or entity filters have to be copied into every response file. Argfiles should follow such lines and read the named file in place, with its switches slotting in where the line stands. A relative name should resolve against the directory of the file that names it. Missing or unusable names should still be skipped quietly, and a file that refers back to itself must not loop.

The constructor walks the command-line arguments in order. An argument whose first character is FILE_SPECIFIER has the '@' stripped and, if the file exists, is handed to ParseFile, which appends switches to the shared `arguments` list. ParseFile splits the file text on '\n', trims each line and keeps only lines whose first character is the argument delimiter. Every other line is dropped, including one that starts with '@'. The comment in the constructor says so directly: switches inside the file are read, but '@' lines in it are not followed.

That limitation is the gap I want to close. Response files are most useful when a project can keep one common file and several small ones that pull it in. Today the only way to combine them is to list every file on the command line. The callers in the program read "assembly", "entities", "output" and "language" through Exists and the indexer. Those are exactly the kind of settings that get shared, so nesting is a natural next step for this parser.

Take an example. The command line is "@outer.rsp", and outer.rsp holds "/output:x.cs", "@common.rsp" and "/language:VB" on separate CRLF lines. Today ParseFile adds "output:x.cs" and "language:VB" to `arguments`, and the "@common.rsp" line fails the delimiter test and vanishes. With the change, when ParseFile meets "@common.rsp" it reads common.rsp right there. Suppose that file holds "/entities:Order.*". The list becomes "output:x.cs", "entities:Order.*", "language:VB", in that order, and the second loop in the constructor turns each into a VVPair as before.

I keep the insertion in place, not appending nested files at the end. The constructor comment promises that a switch given later, or read later from an argfile, overrides an earlier one. Reading the nested file at the point of its '@' line keeps that promise meaningful: what comes after the include line in the outer file still wins over what the included file says.

For relative names, I resolve a nested reference against the directory of the file that contains it, via Path.GetDirectoryName of the full path and Path.Combine. The alternative the code suggests is to pass the name straight to File.Exists, as the top-level branch does. That resolves against the current working directory, which would make a response file's meaning depend on where the tool is launched from. Top-level '@' arguments keep resolving against the working directory, since that is where a user typed them. Path.Combine returns the second argument unchanged when it is rooted, so absolute nested names work without a separate branch.

Recursion brings the risk of cycles. If a.rsp contains "@a.rsp", or a.rsp and b.rsp name each other, a plain recursive ParseFile would never end. I track the files currently being read, by full path from Path.GetFullPath, in an ArrayList that is passed down the recursion. A file is added before its lines are processed and removed afterwards. A reference to a file already in that list is skipped. I deliberately track only the open chain, not every file ever read. Today naming the same argfile twice on the command line reads it twice, and that must not change. A diamond, where two nested files both include a common one, should also read the common file at each include point, like a textual include. To keep the top-level call site untouched, the existing three-argument ParseFile stays and starts a fresh chain by calling the new four-argument overload.

The comparison of full paths is ordinal. On a case-insensitive file system, "@A.rsp" inside a.rsp is therefore not recognised as a cycle at first sight. It still terminates: the file's text names only a finite set of spellings, and the second time any spelling reappears its full path is already in the chain. At worst the chain holds the file once for each spelling before the loop is cut. I prefer that to lowercasing paths, which would wrongly merge distinct files on case-sensitive systems.

Errors are the next concern. The top-level branch never throws for a bad name, because File.Exists just returns false. Path.Combine and Path.GetFullPath can throw ArgumentException on invalid path characters on the .NET Framework. So before combining, I check the nested name with IndexOfAny against Path.GetInvalidPathChars(). A line such as "@a|b" is then skipped quietly, like a missing file. A bare "@" leaves an empty name and is skipped by a length check. The text after '@' is trimmed, so "@ common.rsp" works. ParseFile only calls GetFullPath on names that already passed File.Exists, and File.Exists returns false for invalid names, so GetFullPath in the new overload sees only valid paths.

One subtle case is a caller that passes '@' as the argument delimiter. At top level, '@' arguments were already treated as files first, so switches could never be written that way on the command line. Inside a file, though, such lines used to become switches. With the '@' check placed before the delimiter check, they now become file references, which matches the top-level rule. The only callers use the default '/' and ':', so nothing in the program relies on the old behaviour.

Comments must follow the code. The constructor comment about '@' lines not being followed becomes false and needs rewriting to describe nested reading and the cycle rule. The summary on FILE_SPECIFIER, which reads "Identifies the file" and ends there, gets finished so it covers both uses. The comment at the top of ParseFile needs to mention the '@' lines next to the existing note about Trim and CRLF.

Nothing else a caller sees moves. Exists, both indexers and Dispose are untouched. The second constructor loop still splits on the first value delimiter. Files without '@' lines produce exactly the same argument list as now, because the delimiter branch in ParseFile is unchanged apart from becoming an else-if.

A test should pin down several things. A nested file's switches appear at the position of its '@' line, and a later switch in the outer file still overrides. A relative nested name resolves against the outer file's directory, not the working directory. A missing nested file, a bare "@", and a name with an invalid character are all ignored without an exception. A self-referencing file and a two-file cycle terminate, with each file's switches read once along the chain. The same argfile named twice on the command line is still read twice.

@@ -11,7 +11,8 @@
 	internal class ArgParser : IDisposable
 	{
 		/// <summary>
-		/// Identifies the file 
+		/// Identifies an argfile, either as a command-line argument or as a line inside
+		/// another argfile.
 		/// </summary>
 		private const string FILE_SPECIFIER  = "@";
 
@@ -50,7 +51,8 @@
 					if (currArg.IndexOf(FILE_SPECIFIER) == 0) // if the first character is a '@', we've encountered an argfile pointer
 					{
 						// A missing argfile is skipped silently. Switches inside the file are
-						// read, but '@' lines in it are not followed.
+						// read, and '@' lines in it are followed in place, relative to that
+						// file's directory. A file already being read up the chain is skipped.
 						currArg = currArg.Substring(1);   //Strip the '@'
                         //if the file exists in the filesystem, parse it; otherwise do nothing and ignore 
 						if (File.Exists(currArg)) 
@@ -112,18 +114,47 @@
 
         private void ParseFile(string fileName, char argDelimiter, ArrayList parameters)
         {
+            // Each top-level argfile starts a fresh chain of open files.
+            ParseFile(fileName, argDelimiter, parameters, new ArrayList());
+        }//ParseFile()
+
+        private void ParseFile(string fileName, char argDelimiter, ArrayList parameters, ArrayList openFiles)
+        {
             // Reads one switch per line. Trim removes the '\r' left by CRLF line endings. Lines
-            // not starting with the delimiter are ignored.
+            // starting with '@' name a nested argfile, which is read in place. Other lines not
+            // starting with the delimiter are ignored.
+            string fullName = Path.GetFullPath(fileName);
+            // A file already being read further up the chain would loop forever, so a
+            // reference back to it is skipped.
+            if (openFiles.Contains(fullName))
+                return;
+
             StreamReader reader = new StreamReader(fileName);
             string[] arguments = reader.ReadToEnd().Split('\n');
             reader.Close();
+
+            string baseDirectory = Path.GetDirectoryName(fullName);
+            openFiles.Add(fullName);
             
             foreach (string arg in arguments)
             {
                 string trimmedArg = arg.Trim();
-                if (trimmedArg.IndexOf(argDelimiter) == 0) // true if switch is a variable
+                if (trimmedArg.IndexOf(FILE_SPECIFIER) == 0) // true if the line names a nested argfile
+                {
+                    string nestedFile = trimmedArg.Substring(1).Trim();
+                    // Empty or unusable names are skipped silently, like a missing file. Relative
+                    // names resolve against the directory of the file that names them.
+                    if (nestedFile.Length > 0 && nestedFile.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    {
+                        nestedFile = Path.Combine(baseDirectory, nestedFile);
+                        if (File.Exists(nestedFile))
+                            ParseFile(nestedFile, argDelimiter, parameters, openFiles);
+                    }//if
+                }//if
+                else if (trimmedArg.IndexOf(argDelimiter) == 0) // true if switch is a variable
                     parameters.Add(trimmedArg.Substring(1));
             }//foreach
+            openFiles.Remove(fullName);
         }//ParseFile()
 
         /// <summary>
